In the design-time preview, the left panel's navigator strip appears whenever toggle buttons are switched on for the panel, even if neither the group tree button nor the parameter panel button is offered. The page author then sees an empty strip beside the tool panel. The preview should leave the strip out when it would hold no button, and otherwise look as it does today.

The strip and its two items get their visibility separately. The strip follows `IsDisplayToggleButtons` alone, the group tree item follows `HasToggleGroupTreeButton`, and the parameter panel item follows `HasToggleParameterPanelButton`. Nothing ties the container to its contents, so the three flags can combine into a strip that is shown while both of its items are hidden. For someone laying out a page, that is a bar with no purpose, and nothing in the preview explains it.

The strip should need both things: the panel's own switch is on, and at least one button is there to show. I put that rule in a small private method, `IsNavigatorVisible`, and pass its result where `IsDisplayToggleButtons` goes now. The two item calls already answer the right question for each item, so they stay as they are. I considered folding the condition into the call itself, but the rule deserves a name and a comment, because a reader would otherwise wonder why the strip looks at the button flags when the items do so again straight afterwards. Changing what `IsDisplayToggleButtons` means on the panel would reach other users of that property, which is far more than a preview fix calls for.

Take a panel with `IsDisplayToggleButtons` true and both button flags false. At present the strip's display is set from true and the two items' from false, which gives the empty bar. With the new rule the strip is set from false as well, so it goes away with its items. With `IsDisplayToggleButtons` true and only `HasToggleParameterPanelButton` true, the strip is set from true before and after, and the parameter panel item is still the only one shown. With `IsDisplayToggleButtons` false, the strip is off in both cases whatever the button flags say, so an author who has switched the buttons off never gets them back through this rule.

The panel width comes from `DesignTimeHelper.GetLeftPanelWidth`, and I leave that alone. It probably allows for the strip in some way, so it still has to be checked whether a panel without buttons ends up a little wider than its contents. It is also possible that the panel already takes the button flags into account in `IsDisplayToggleButtons`; in that event the new condition repeats the check and does no harm. The header comment describes how the strip is shown or hidden, so it should state the new rule too.

A test should cover the combinations of the three flags and look at the strip's display in the returned HTML. The case that matters most is the switch on with both buttons off, where the strip must be hidden. Next come the two single-button cases, which guard against the condition being written as "both" instead of "either", and the switch off with both buttons on, which must stay hidden.

@@ -1,9 +1,9 @@
 /*
  * Fills the LeftPanel.html template for the design-time preview. It embeds the tool panel's own
  * design-time HTML, sets the panel width from DesignTimeHelper and shows or hides the navigator
- * strip and each toggle button. It marks the navigator item of the active tool panel view as
- * selected and points the toggle icons at an images folder. Returns null when given anything other
- * than a LeftPanel.
+ * strip and each toggle button. The strip is shown only when it has at least one button to hold.
+ * It marks the navigator item of the active tool panel view as selected and points the toggle icons
+ * at an images folder. Returns null when given anything other than a LeftPanel.
  */
 using AlraLios.Web.Components;
 
@@ -28,6 +28,18 @@
     return RESOURCE_NAME;
   }
 
+  // The navigator strip is only a container for the toggle buttons, so it needs the panel's own
+  // switch to be on and at least one button to show.
+  // Example: with the switch on and only the parameter panel button offered the strip is visible;
+  // with the switch on and neither button offered it is hidden instead of being drawn empty.
+  private static bool IsNavigatorVisible(AlraLios.Web.Components.LeftPanel leftPanel)
+  {
+    if (!leftPanel.IsDisplayToggleButtons)
+      return false;
+
+    return leftPanel.HasToggleGroupTreeButton || leftPanel.HasToggleParameterPanelButton;
+  }
+
   public string GetHTML(AlraLios.Web.Components.IViewerComponent component)
   {
     AlraLios.Web.Components.LeftPanel leftPanel = component as AlraLios.Web.Components.LeftPanel;
@@ -38,7 +50,7 @@
     // The Unit overload is used, so the width carries "px", e.g. "236px".
     UpdateTemplate(KEY_LEFT_PANEL_WIDTH, DesignTimeHelper.GetLeftPanelWidth(leftPanel));
 
-    SetElementDisplay(KEY_PANEL_NAVIGATOR_DISPLAY, leftPanel.IsDisplayToggleButtons);
+    SetElementDisplay(KEY_PANEL_NAVIGATOR_DISPLAY, IsNavigatorVisible(leftPanel));
     SetElementDisplay(KEY_GROUPTREE_NAVIGATOR_ITEM_DISPLAY, leftPanel.HasToggleGroupTreeButton);
     SetElementDisplay(KEY_PARAMETER_PANEL_NAVIGATOR_ITEM_DISPLAY, leftPanel.HasToggleParameterPanelButton);
 
